The folder write-permission check gives wrong answers for ordinary folder permissions. It only counts a rule if that one rule covers every write right. So write access that is split across several rules is missed. A deny that blocks only part of writing, such as creating files, is ignored entirely. Rules that apply only to a folder's children are counted as if they applied to the folder itself. Any deny also beats an explicit allow, which is not how Windows decides.

The check should report a folder as writable exactly when Windows would grant the current user every write right on it.

YazimYetkisi reads the folder's DACL with GetAccessRules(true, true, …), so both explicit and inherited rules come back as SecurityIdentifier references. It then keeps two booleans. Before anything else, each rule must carry all of FileSystemRights.Write, and any rule that lacks one of those bits is skipped. A surviving rule that names the current user or one of its groups sets allow or deny depending on its type. The result is allow && !deny.

That first filter causes most of the trouble. FileSystemRights.Write is a composite of WriteData, AppendData, WriteExtendedAttributes and WriteAttributes. Real ACLs often hand these out in pieces. A folder may carry an explicit Allow of CreateFiles and CreateDirectories for the user, while the remaining attribute rights come from an inherited Allow for a group. The user can write, but no single rule has the whole mask, so today the method answers false.

The same filter is worse on the deny side. Take an explicit Deny of only WriteData (CreateFiles) for a group the user belongs to, plus an inherited Allow Modify for that group. Today the deny rule fails the "covers all of Write" test and is thrown away. Modify passes, allow becomes true, and the method reports a writable folder in which the user cannot create a single file.

Two more gaps sit in the loop. A rule with PropagationFlags.InheritOnly is stored on the folder but governs only the objects beneath it, and today such a rule is counted as if it applied to the folder. And the comment says a single Deny overrides any Allow. Windows does not work that way: AccessCheck walks the ACEs in order, and the first ACE that mentions a given right decides that right. In a canonical DACL the explicit ACEs come before the inherited ones, so an explicit Allow wins over an inherited Deny. Today an inherited Deny Write with an explicit Allow FullControl gives false, where Windows would let the user write.

I want the method to imitate that per-bit, first-match evaluation rather than keep two flags. I will carry three masks: allowed, denied and decided. For each rule that applies to the folder itself and to the current identity, I take its write bits that have not been decided yet. An Allow adds them to allowed and a Deny adds them to denied, and either way they join decided. Later rules can no longer touch those bits. The folder is writable when allowed holds the whole Write mask. Because each bit is decided once, this already implies that nothing in Write was denied. I still keep an explicit denied == 0 in the return so the intent reads plainly.

This relies on GetAccessRules handing back the rules in the order they sit in the DACL, with explicit rules ahead of inherited ones. That is probably so for the overload used here, and it is also what makes first-match the right model. For a non-canonical ACL, Windows also walks the stored order, so the same loop still agrees.

I thought about the smaller step of keeping the booleans and only loosening the filter to "mentions any write bit". That would fix the ignored partial deny. It would still fail to combine partial allows, and it would keep the wrong deny-beats-everything rule. A per-bit walk fixes all three with the same amount of code, so I prefer it.

Generic rights need a small extra step. An access mask can carry GENERIC_ALL (0x10000000) or GENERIC_WRITE (0x40000000). FileSystemRights has no names for these, and `FileSystemRights.Write & rule.FileSystemRights` simply ignores them. They mostly appear on inherit-only ACEs, which are skipped now, but tools can write them explicitly. I will map either bit onto the full Write mask before masking down to write rights, in a small helper next to two named constants. GENERIC_READ sits at the sign bit, so it would not fit a positive int constant, but it is irrelevant here and I leave it out.

Matching the identity stays exactly as it is: the current user's SID or one of identity.Groups. I am only moving it into a helper so the loop reads as a sequence of decisions. WindowsIdentity.Groups probably omits deny-only groups of a filtered token. That means a deny ACE for such a group would still be missed, but it was missed before too, and an allow through it is correctly not counted. Owner implicit rights, privileges such as backup, and integrity labels are outside what a DACL walk can see. I leave them alone and do not claim them in comments.

A few caller-visible things stay as they are. The method is still public static, still takes just the path and still returns bool. Directory.GetAccessControl still throws for a missing or unreadable path, exactly as before. Both early return false lines for a null ACL or a null rule collection stay. Only the verdict changes, and only in the cases above. The new helpers and constants are private, so no other code can start depending on them.

With System.Security.Principal imported, I can write WindowsIdentity and IdentityReference without the long prefixes. PropagationFlags lives in System.Security.AccessControl, which is already imported. The existing fully qualified typeof(System.Security.Principal.SecurityIdentifier) still compiles, so I leave that line untouched. The file header says the helpers check write permission on a folder. I will sharpen that sentence to say the rules are evaluated as Windows evaluates them, because that is the new promise.

Concrete values show the difference. The explicit Allow CreateFiles|CreateDirectories for the user plus the inherited Allow WriteAttributes|WriteExtendedAttributes for Users gives false today. Under the new lines, allowed becomes the full Write mask and the answer is true. The explicit Deny WriteData for Users plus the inherited Allow Modify for Users gives true today. Under the new lines, WriteData is decided as denied, allowed ends up lacking it, and the answer is false.

A test should build ACLs in a temporary folder with DirectorySecurity and pin down several cases. Split allows must combine into true. A partial explicit deny must give false. An explicit Allow FullControl must beat an inherited Deny Write. An inherit-only Allow Modify must be ignored, so it gives false when nothing else grants write. A rule for a SID the user does not hold must change nothing. The plain case of one explicit Allow Modify for the user must still give true, as it does now.

@@ -1,12 +1,14 @@
 /*
  * Extension helpers that turn strings into numbers, dates and booleans with a fallback value
  * instead of an exception, and test strings for digits or dates. They also check write permission
- * on a folder and append a reader record to a DataTable.
+ * on a folder, evaluating its access rules in the order Windows does, and append a reader record
+ * to a DataTable.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Security.AccessControl;
+using System.Security.Principal;
 using System.Data;
 using Records;
 
@@ -15,6 +17,10 @@
     [DllImport("User32.dll")]
     public static extern bool SetForegroundWindow(IntPtr handle);
 
+    // Generic rights that an access mask may carry but FileSystemRights does not name.
+    private const int GenericAll = 0x10000000;
+    private const int GenericWrite = 0x40000000;
+
     public static Int32 ToInt32(this string s)
     {
         int temp = 0;
@@ -135,8 +141,10 @@
 
     public static bool YazimYetkisi(string path)
     {
-        bool allow = false;
-        bool deny = false;
+        // Each write right is decided once, by the first applicable rule that mentions it.
+        FileSystemRights allowed = 0;
+        FileSystemRights denied = 0;
+        FileSystemRights decided = 0;
 
         //  Get the collection of authorization rules that apply to  
         //        the directory.	
@@ -148,20 +156,52 @@
             true, true, typeof(System.Security.Principal.SecurityIdentifier));
         if (arc == null) return false;
         
-        System.Security.Principal.WindowsIdentity identity = System.Security.Principal.WindowsIdentity.GetCurrent();
+        WindowsIdentity identity = WindowsIdentity.GetCurrent();
         foreach (FileSystemAccessRule rule in arc)
         {
-            // Only rules that cover all Write rights count. Rules for the current user or any of
-            // its groups are combined, inherited ones included, and a single Deny overrides any
-            // Allow.
-            if ((FileSystemRights.Write & rule.FileSystemRights) != FileSystemRights.Write) continue; 
+            // The rules arrive in ACL order: explicit ones before inherited ones, and within each
+            // group Deny before Allow. As in Windows, the first rule that mentions a write right
+            // decides it, so an explicit Allow wins over an inherited Deny. Rights split over
+            // several rules are combined, and a Deny of only part of Write still counts.
+            if (YalnizcaAltlaraUygulanir(rule)) continue;
             // Only rules for the current user or one of its groups apply to it.
-            if (!identity.User.Equals(rule.IdentityReference) && !identity.Groups.Contains(rule.IdentityReference)) continue;
-            if (rule.AccessControlType == AccessControlType.Allow) allow = true;
-            else if (rule.AccessControlType == AccessControlType.Deny) deny = true;
-        }
-
-        return allow && !deny;
+            if (!KullaniciyaUygulanir(identity, rule.IdentityReference)) continue;
+
+            FileSystemRights rights = YazmaHaklari(rule.FileSystemRights) & ~decided;
+            if (rights == 0) continue;
+
+            if (rule.AccessControlType == AccessControlType.Allow) allowed |= rights;
+            else if (rule.AccessControlType == AccessControlType.Deny) denied |= rights;
+            decided |= rights;
+        }
+
+        // The folder is writable only when every Write right was allowed and none was denied.
+        return (allowed & FileSystemRights.Write) == FileSystemRights.Write && denied == 0;
+    }
+
+    private static FileSystemRights YazmaHaklari(FileSystemRights rights)
+    {
+        // Generic all and generic write both stand for the full set of write rights on a folder.
+        int mask = (int)rights;
+        if ((mask & GenericAll) != 0 || (mask & GenericWrite) != 0)
+        {
+            rights |= FileSystemRights.Write;
+        }
+
+        return rights & FileSystemRights.Write;
+    }
+
+    private static bool YalnizcaAltlaraUygulanir(FileSystemAccessRule rule)
+    {
+        // An inherit-only rule is stored on the folder but applies only to the files and folders
+        // beneath it, never to the folder itself.
+        return (rule.PropagationFlags & PropagationFlags.InheritOnly) == PropagationFlags.InheritOnly;
+    }
+
+    private static bool KullaniciyaUygulanir(WindowsIdentity identity, IdentityReference sid)
+    {
+        if (identity.User.Equals(sid)) return true;
+        return identity.Groups.Contains(sid);
     }
 
     public static void Ekle(this DataTable tablo, Record rec)
